Once a ServerSettings object exists, there is no way to abandon changes made to its Configuration or to pick up a settings file that changed on disk. The only route is to build a second object, which leaves everyone holding the first one with the old values. Please add a public Reload method that drops unsaved changes and makes the file's current content the Configuration, with a missing file giving defaults as at construction. If the file can't be read, the error should reach the caller, the current settings should stay, and the file should not be left open.

The class reads its file in the constructor, puts the result in a readonly field, and hands that same object out through the Configuration property. Callers change the object in place and then call Save. That is a one-way arrangement: the moment a caller assigns a property, the loaded value is gone from memory, and nothing in the class can bring it back. A cancelled settings dialog, or a file corrected by hand while the server runs, both need a second ServerSettings.

A second instance is a poor answer because the lock is per instance. Two objects on the same path no longer keep their reads and writes apart, and whoever still holds the first one can call Save and write its stale values over the file. So the operation belongs on the existing object, and Deserialize already does almost all of the work. What is missing is a public entry point and a field that can be assigned after construction.

I consider copying the freshly read values into the existing Configuration object, so that references callers already keep would stay current. That would mean knowing every nested parameter object and updating this class whenever one gains a property, and a reader could see a half-copied state. Swapping the whole object is simpler and all-or-nothing. The price is that an instance fetched before Reload is detached afterwards: changes to it no longer reach Save. I put that in the property's comment, because it is the one thing a caller can get wrong.

Swapping the reference makes the locking matter more than it does today. Save currently evaluates _configuration as an argument, before Serialize takes the lock. With a readonly field that is harmless. With a replaceable one, Save could pick up the old object, wait while Reload finishes, and then write the discarded changes to disk. I therefore let Serialize take no argument and read the field inside its lock. It is private, and Save passes it nothing but that field, so the parameter carries no information anyway.

Reload itself holds the lock across both the read and the assignment. Deserialize takes the same lock, but that is fine because a C# lock can be re-entered by the thread that owns it. Without the outer lock, a Save could slip in after the file is read and before the field is set, leaving the file with one state and memory with another. The property getter takes the lock too, so a thread that asks after a reload sees the new object. The cost is that the getter can wait for a short file operation, which I accept for a settings object.

Failure needs care. The assignment happens only after Deserialize returns, so an unreadable file leaves the current Configuration in place and the exception goes to the caller, just as it leaves the constructor today. I don't want to swallow it or fall back to defaults: a later Save would then replace a damaged but repairable file with an empty configuration.

There is also a leak that a reload would turn into a real nuisance. Deserialize opens a StreamReader and calls Close only after a successful parse. If parsing throws, the reader stays open until it is finalised. Today the failing constructor leaves no usable object, so this rarely gets in the way on the same instance. After a failed Reload the object is still alive, and its next Save calls File.Create on a path that may still be held open, which on Windows can fail with a sharing error. A using block closes the reader on both paths and leaves the successful result unchanged.

Take a settings file that loads normally, and a caller that replaces one value in Configuration from A to B without saving. Under the present lines every later read gives B, and the next Save writes B. With Reload called before that Save, Configuration returns a new object holding A, and Save writes A. Now take a file cut down to zero bytes: Reload throws the serializer's InvalidOperationException, Configuration still returns the same object holding B, and a following Save can write B back over the empty file.

A missing file keeps its existing meaning. Deserialize returns a new Configuration in that case, so reloading before anything has ever been saved goes back to defaults, exactly what the constructor would give. Nothing changes for code that never calls Reload: the constructor and Save keep their signatures, the property keeps its type, and the XML is written by the same serializer.

Tests should pin down four things: an unsaved change disappears after Reload, content written to the file by other means appears after it, a missing file yields defaults, and a malformed file throws while Configuration stays the same reference and an immediate Save succeeds. One more should change an object fetched before Reload, call Save afterwards, and check that the change is not in the file. Code elsewhere that keeps a Configuration reference for a long time still has to be checked before anyone starts calling Reload there.

@@ -1,8 +1,8 @@
 /*
- * Loads a Configuration from an XML file once, at construction, and writes it back on Save with
- * XmlSerializer. Callers change the object returned by Configuration and then call Save. A missing
- * file yields a default Configuration, and a lock per instance keeps reads and writes from
- * overlapping.
+ * Loads a Configuration from an XML file at construction and again on Reload, and writes it back on
+ * Save with XmlSerializer. Callers change the object returned by Configuration and then call Save,
+ * or call Reload to drop the changes. A missing file yields a default Configuration, and a lock per
+ * instance keeps reads and writes from overlapping.
  */
 using System;
 using System.IO;
@@ -14,7 +14,11 @@
     public class ServerSettings
     {
         private readonly string _filename;
-        private readonly Configuration _configuration;
+        /// <summary>
+        /// The object handed out by Configuration and written by Save. Reload replaces it, so
+        /// after construction it is only touched while _locker is held.
+        /// </summary>
+        private Configuration _configuration;
 
         private readonly object _locker = new object();
         /// <summary>
@@ -33,14 +37,40 @@
             _configuration = Deserialize();
         }
 
-        public Configuration Configuration => _configuration;
+        /// <summary>
+        /// The current settings. Reload puts a new object here, so callers should read this
+        /// property again afterwards: changes to an object kept from before are not saved.
+        /// </summary>
+        public Configuration Configuration
+        {
+            get
+            {
+                lock (_locker)
+                    return _configuration;
+            }
+        }
 
         public void Save()
         {
-            Serialize(_configuration);
+            Serialize();
         }
 
-        private void Serialize(Configuration obj)
+        /// <summary>
+        /// Reads the file again and makes the result the current Configuration, dropping every
+        /// change that has not been saved. A missing file gives a default Configuration. If the
+        /// file cannot be read, the exception reaches the caller and the current Configuration
+        /// stays in place.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_locker)
+            {
+                // Held across the read and the assignment, so no Save can come in between.
+                _configuration = Deserialize();
+            }
+        }
+
+        private void Serialize()
         {
             lock (_locker)
             {
@@ -49,7 +79,7 @@
                 // document.
                 using (var f = File.Create(_filename))
                 {
-                    serializer.Serialize(f, obj);
+                    serializer.Serialize(f, _configuration);
                 }
             }
         }
@@ -62,10 +92,11 @@
                     return new Configuration();
 
                 var serializer = new XmlSerializer(typeof(Configuration), _types);                
-                var reader = new StreamReader(_filename);
-                var cfg = (Configuration)serializer.Deserialize(reader);
-                reader.Close();
-                return cfg;
+                // Closed even when parsing fails, so that a later Save can still write the file.
+                using (var reader = new StreamReader(_filename))
+                {
+                    return (Configuration)serializer.Deserialize(reader);
+                }
             }
         }
     }
